A client certificate and its private key are often kept together, one after the other, in a single file. Today the handler still demands a separate key setting: if it is left empty, loading fails even though the key sits beside the certificate, so users must enter the same location twice. Leaving the key setting empty should mean the key is with the certificate, for certificates given as a file, a resource or inline data. Windows store and in-memory certificates should still require a key setting. If no key can be loaded, the error should still say that the client key was not found.

LoadClientCertificate takes two settings, one for the certificate and one for the key. Once the certificate is loaded, the key setting is parsed entirely on its own, and the comment above that call says plainly that None throws because a loaded certificate needs a key. The None case of the key switch raises an ArgumentException with the text "Client key not found.", and the catch block wraps it in an SslException that says "Cannot load client private key." So an omitted key setting is always an error, whatever the certificate's location contains.

That is stricter than it needs to be. When a certificate and key share one file, the handler has already been told where the key is; it just overwrites that knowledge. The out parameters storageType and location hold the certificate's place right up to the second TryStringToLocation call, which replaces both. The need is therefore small: when the key setting is empty, keep those two values and let the existing key loading use them.

I take "omitted" to mean that keyStoreName is null or an empty string, and I test the string itself and not the parsed StorageType.None. The parser may well give None for text it cannot make sense of, and I don't want a mistyped key setting to be silently replaced by the certificate's location. Somebody who wrote something there should hear that it is wrong. Testing the string also means the parser is not called at all in the new case, so nothing depends on what it makes of an empty value.

Not every storage type suits this. A file, a resource or inline binary text can hold both items in one body of data, so for these the same location is a sensible answer. WinStorage is not a key case and falls to default, where the message would be that the key storage type is not supported; reusing it would swap a clear complaint about a missing key for a confusing one about a type the user never chose for the key. Memory fetches its key with MemoryStorage.GetKey, a lookup of its own, so a certificate's name there says nothing certain about a key. Both stay out, and a small private helper, CanHoldPrivateKey, states that rule in one place.

An alternative is to do this inside the None case, with a second switch on the certificate's type. That would repeat the key loading calls for three types and need extra variables to remember the certificate's place. Deciding before the switch leaves the loading branches as they are, and they simply receive a different type and location.

Take a File certificate at client.pem with keyStoreName set to an empty string. At present the empty setting is parsed, most likely to None, and the result is the SslException wrapping "Client key not found." With the new condition, keyWithCertificate is true, the parse is skipped, storageType is still File and location is still client.pem, so the key is read from that file. If keyStoreName instead names client.key, keyWithCertificate is false and the setting is parsed exactly as it is now.

Failure deserves some care. Somebody who supplies a file with only a certificate and forgets the key gets "Client key not found." as the inner cause today. Left alone, the new route would hand them whatever the key loader raises on a file without a key, which is probably a parsing error and less helpful. So in the catch block, when keyWithCertificate is true, I put the loader's exception inside an ArgumentException with the familiar text before wrapping it. The outer message and the SslErrorCode.InternalError code stay the same, and the real reason is still there one level deeper.

For a WinStorage certificate with an empty key setting, CanHoldPrivateKey returns false, the empty string goes to the parser as before, and the existing error follows. A key setting made only of spaces is not empty by this test, so it also keeps its present treatment. I prefer that to widening the meaning of "omitted" beyond what a settings string normally yields when left out.

Two things outside this method still have to be checked. The certificate loader has to accept text that also contains a key block, and the key loader has to find its block when a certificate comes first and to throw when there is none. It is also worth confirming that whatever passes the settings on doesn't reject an empty key setting before it gets here.

Tests should pin down a combined file with null and with empty keyStoreName, the same content as a resource and as binary text, and a separate key file that still wins when named. On the failing side, a certificate-only file and a WinStorage or Memory certificate without a key setting should each give an SslException whose inner exception says "Client key not found." The class comment, the method's documentation and the comment on key parsing all need to state the new rule, since the last one currently claims the opposite.

@@ -3,6 +3,8 @@
  * opens and switched on or off afterwards. The constructor takes the SSL mode from the provider
  * context and builds two contexts: a TLS one allowing all cipher strengths, and a pass-through
  * one. The certificate, key, protocol and cipher setters fill fields and the TLS context.
+ * If the client key setting is empty, the key is read from the certificate's own location when
+ * that is a file, a resource or inline data.
  * OnConnect opens the provider and creates the stream, and ApplySslMode then attaches one of the
  * two contexts to that stream, so it needs OnConnect to have run first. The client certificate
  * callback is registered only if LoadClientCertificate ran before TLS was enabled.
@@ -101,6 +103,19 @@
       }
     }
 
+    /// <summary>
+    /// Loads the client certificate and then its private key. A null or empty keyStoreName means
+    /// that the key is kept together with the certificate, so it is read from the certificate's
+    /// location. This applies to the File, Resource and Binary storage types; for WinStorage and
+    /// Memory certificates the key must be named explicitly. When certificateStoreName gives no
+    /// storage type, the certificate is cleared and no key is loaded.
+    /// </summary>
+    /// <param name="certificateStoreName">
+    /// The certificate's location, which may also contain the private key.
+    /// </param>
+    /// <param name="keyStoreName">
+    /// The private key's location, or null or empty if it is the same as the certificate's.
+    /// </param>
     public override void LoadClientCertificate(string certificateStoreName, string keyStoreName)
     {
       StorageType storageType;
@@ -141,9 +156,15 @@
         throw new SslException(exception, SslErrorCode.InternalError, "Cannot load client certificate.");
       }
 
-      // The key location is parsed on its own. WinStorage is not a key case, so it falls to
-      // default and throws. None also throws, because a loaded certificate needs a key here.
-      SslConnectionBase.TryStringToLocation(keyStoreName, out storageType, out location);
+      // With an empty key setting, storageType and location keep the certificate's values if that
+      // storage can hold a key as well. Only an empty setting counts: a key setting that is present
+      // but not understood must not silently fall back to the certificate.
+      bool keyWithCertificate = String.IsNullOrEmpty(keyStoreName) && CanHoldPrivateKey(storageType);
+
+      // Otherwise the key location is parsed on its own. WinStorage is not a key case, so it falls
+      // to default and throws. None also throws, because a loaded certificate needs a key here.
+      if (!keyWithCertificate)
+        SslConnectionBase.TryStringToLocation(keyStoreName, out storageType, out location);
 
       try
       {
@@ -162,6 +183,8 @@
             clientCertificate.LoadPrivateKeyFromArray(MemoryStorage.GetKey(location));
             break;
           case StorageType.None:
+            // The key setting gives no storage, and the certificate's location was not used
+            // in its place.
             throw new ArgumentException("Client key not found.");
           default:
             throw new ArgumentException(String.Format("Key storage type {0} is not supported.", storageType));
@@ -169,6 +192,10 @@
       }
       catch (Exception exception)
       {
+        // The user named no key, so the cause reported is the missing key. The loader's own
+        // exception is kept inside it.
+        if (keyWithCertificate)
+          exception = new ArgumentException("Client key not found.", exception);
         throw new SslException(exception, SslErrorCode.InternalError, "Cannot load client private key.");
       }
     }
@@ -254,6 +281,25 @@
       if (result == null)
         throw new Exception("Certificate is not found.");
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether one location of the given storage type can contain both a certificate and its
+    /// private key, so that the key setting may be left empty.
+    /// </summary>
+    private static bool CanHoldPrivateKey(StorageType storageType)
+    {
+      switch (storageType)
+      {
+        case StorageType.File:
+        case StorageType.Resource:
+        case StorageType.Binary:
+          return true;
+        default:
+          // WinStorage is not supported for keys, and Memory looks its keys up separately from
+          // its certificates.
+          return false;
+      }
     }
 
     public override void ApplySslMode(bool useSSL)
